The Table migration that gives mapper and flow configuration entries a new Code fails with unhelpful errors whenever a stored property value is not what it expects. Malformed JSON, an empty value, or a list entry that is not a JSON object surfaces as a bare serializer error, a null reference or a runtime binding failure. None of these says which property, key or list entry is at fault. When the migration stops, the message should name the property, its key and, where it applies, the position of the bad entry, so an operator can find and repair the stored data.

Today `Execute` reads every "mappers" and then every "flowConfigurations" property of Table portlets. It hands each raw value straight to `serializer.Deserialize<List<dynamic>>` and then assigns `item["Code"] = Guid.NewGuid()` to every entry through the dynamic indexer. Nothing sits between the stored value and those two operations. Any deviation from "a JSON array of JSON objects" therefore escapes as whatever the framework happens to throw, and none of those exceptions carries `mappers.Key` or `flowConfigurations.Key`.

There are three concrete failure shapes. Take the value `{not json`. `Deserialize` throws an ArgumentException about an invalid JSON primitive, and nothing in it tells you which portlet property held the text. If the value is an empty string, the result is probably null, and the following `foreach` throws a NullReferenceException. Now take `[{"Name":"a"},"x"]`. Deserialization succeeds. The first entry is a string-keyed dictionary and gets its Code. The second entry is a string, so `"x"["Code"] = ...` fails at runtime binding with a message about string indexers. A null entry fails the same way, with a binding error on a null reference. In each case the migration aborts and the operator has to go hunting through the property table.

I want one private helper that both passes call in place of the direct `Deserialize` call. It takes the property name, the key and the raw value. It deserializes inside a try block and catches ArgumentException and InvalidOperationException. JavaScriptSerializer uses those two for malformed input, a null input and a type conversion failure such as an object where a list was expected. The helper rethrows them as an InvalidOperationException whose message names the property and the key, with the original as inner exception. It then rejects a null list with a similar message. Last, it walks the list and throws if an entry is not an `IDictionary<string, object>`, giving the zero-based index of the offending entry. With the same three inputs as before, the new code yields three messages. The first says the property with the given key does not contain a valid JSON array. The second says the value is empty. The third says item 1 of that property is not a JSON object, so no Code can be assigned to it.

The two loops are otherwise identical, and I could have put a try/catch around each loop body instead. That would duplicate the messages in two places, and it could only wrap errors after the fact rather than say precisely what is wrong. Checking the entries up front has a second benefit: the loops' assumption that every entry is a dictionary now actually holds, so the comment about the indexer adding or overwriting "Code" becomes a guarantee. I will extend that comment to say so. I am deliberately not skipping bad values or swallowing errors. A migration that quietly leaves some entries without a Code would be worse than one that stops, so the exception type still stops the run. Only the message and the inner exception get better.

Some edge cases. An empty array `[]` deserializes to an empty list, passes all checks and is written back as `[]`, exactly as now. Valid data follows the same path as today: the same GUID assignment, the same serialization, the same `Set` under the same key. I pass the key as `object`, so whatever key type `GetByPropertyName` yields is just formatted into the message. Validation runs for the whole list before any Code is assigned. Earlier properties that were already written stay written when a later one fails, as they do now. Making the migration transactional is a separate concern.

A test should pin down four things. A value of `[{"Name":"a"},{}]` for each property name still produces two entries with distinct Code values. Malformed JSON produces an InvalidOperationException whose message contains the key and whose inner exception is the serializer's error. An empty value produces an InvalidOperationException naming the key. A list with a string or null at position 1 produces a message containing "item 1" and the property name. One run with a bad flow configuration and good mappers should also confirm that the mappers are still written before the failure.

No new imports are needed. `System` and `System.Collections.Generic` already cover the exception types and `IDictionary<string, object>`.

@@ -31,8 +31,9 @@
             foreach (var mappers in portletPropertyService.GetByPropertyName("Table", "mappers"))
             {
                 // JavaScriptSerializer turns each JSON object into a string-keyed dictionary, so
-                // the indexer assignment below adds "Code" or overwrites an existing one.
-                var mapperList = serializer.Deserialize<List<dynamic>>(mappers.Value);
+                // the indexer assignment below adds "Code" or overwrites an existing one. Values
+                // that are not a JSON array of objects are rejected with the key in the message.
+                var mapperList = DeserializeList("mappers", mappers.Key, mappers.Value);
 
                 foreach (var mapper in mapperList)
                 {
@@ -50,7 +51,7 @@
 
             foreach (var flowConfigurations in portletPropertyService.GetByPropertyName("Table", "flowConfigurations"))
             {
-                var flowconfigurationList = serializer.Deserialize<List<dynamic>>(flowConfigurations.Value);
+                var flowconfigurationList = DeserializeList("flowConfigurations", flowConfigurations.Key, flowConfigurations.Value);
 
                 foreach (var flowconfiguration in flowconfigurationList)
                 {
@@ -62,5 +63,37 @@
                 portletPropertyService.Set(flowConfigurations.Key, flowconfigurationString);
             }
         }
+
+        private List<dynamic> DeserializeList(string propertyName, object key, string value)
+        {
+            List<dynamic> list;
+
+            try
+            {
+                list = serializer.Deserialize<List<dynamic>>(value);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TableMigration51010To51020)}: the '{propertyName}' property with key '{key}' does not contain a valid JSON array.", ex);
+            }
+
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TableMigration51010To51020)}: the '{propertyName}' property with key '{key}' is empty.");
+            }
+
+            for (var index = 0; index < list.Count; index++)
+            {
+                if (!(list[index] is IDictionary<string, object>))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(TableMigration51010To51020)}: item {index} of the '{propertyName}' property with key '{key}' is not a JSON object, so no Code can be assigned to it.");
+                }
+            }
+
+            return list;
+        }
     }
 }
